The light cycle can only begin near its start and then plays forward in real time. The inspector's nextState is only partly honoured at start-up and is then forced back to sunset, so a scene cannot open at night or part-way through dusk. A saved game cannot resume the sky where it left off either.

Callers need a way to put the cycle at any point inside any phase, both before and after the component has started, with the light and ambient colour updated at once. They also need to read back how far the current blend has got, so a position can be saved and restored. Existing setups must keep working as they do today.

The component keeps two phases: _lastState, which the colours blend from, and nextState, which they blend towards. _fCurrentTime counts seconds into the blend. Update compares that time against the duration of nextState. When it is exceeded, nextState becomes _lastState, the timer returns to zero, and nextState moves on, wrapping from SUNRISE_STATE to DAY_STATE. The blend fraction fProgress is _fCurrentTime divided by nextState's duration. It drives three lerps: the light intensity, the light colour and RenderSettings.ambientLight.

The only control over where the cycle begins is the block in Start. If the inspector's nextState is above DAY_STATE, _lastState becomes the phase before it, otherwise DAY_STATE. Then nextState is set to SUNSET_STATE no matter what. The result is odd. With nextState set to NIGHT_STATE, _lastState becomes SUNSET_STATE and nextState becomes SUNSET_STATE. The sky holds a fixed sunset for the whole sunset duration (20 seconds with the defaults), and night is only reached after two phases. With SUNRISE_STATE, the cycle blends from night back towards sunset.

There is no way after Start to move the cycle beyond setting the public nextState. _fCurrentTime, _lastState and the arrays are private. A game that wants to open at night, skip ahead, or restore a saved time of day has no entry point.

I want a public SetTime(phase, fProgress). It places the cycle fProgress of the way into the blend towards phase. That gives nextState = phase, _lastState = the phase before it, and _fCurrentTime = fProgress times phase's duration. It then applies the lighting straight away, so the change shows in the same frame rather than one Update later.

The pairing of "phase before" and "phase towards" matches what Update produces itself. After any advance, _lastState is some phase X and nextState is the one after X. A jump built the same way flows back into the normal cycle without a seam. For the phase before DAY_STATE, I wrap to SUNRISE_STATE, the mirror of Update's SUNRISE_STATE to DAY_STATE wrap. I put this in a small static PreviousState helper.

I considered making Start honour the inspector's nextState properly instead. That changes what existing setups get. The ambience host sets nextState to DAY_STATE, which today yields _lastState DAY_STATE and nextState SUNSET_STATE. Any reinterpretation of that field risks shifting it. Leaving Start's own logic alone and adding an explicit call keeps current behaviour exactly. A runtime method also serves more uses than an inspector field, since it works for skipping ahead and restoring saves as well as for the opening phase.

SetTime has to work when called before Start. The ambience host adds the component and immediately configures it, so a caller will naturally call SetTime right there. At that point _viDurations and the colour arrays are still null. Even if indexing were safe, Start would later overwrite _lastState, nextState and the light colour. So when _viDurations is null, SetTime records the request in _bPendingJump, _pendingState and _fPendingProgress. It also sets nextState to the target, so that GetProgress paired with nextState reads back consistently before Start.

At the very end of Start, after its own setup, a pending jump is replayed through SetTime. Start's existing assignments still run first, so nothing changes when no jump was requested. A separate _pendingState field is needed because Start overwrites nextState with SUNSET_STATE before the pending block runs.

The intensity, colour and ambient lerps move into a private ApplyLighting(fProgress). Update then calls it with the same fProgress it computes today, so per-frame output is unchanged. SetTime calls the same method rather than duplicating the three lerps. The dead switch and the _fCurrentIntensity recomputation in Update stay as they are, because they are not part of this feature.

For reading the position back, GetProgress returns _fCurrentTime over nextState's duration, clamped to 0..1. Together with nextState, that is exactly what SetTime takes. Before Start it returns the pending progress if a jump was requested, otherwise 0.

Edge cases come next. A phase outside DAY_STATE..SUNRISE_STATE, such as MAX_STATE or a cast integer, would index past the four-slot arrays, so SetTime returns without touching anything. fProgress is clamped with Mathf.Clamp01. With fProgress 1, _fCurrentTime equals the duration exactly. Update's strict greater-than check then advances on the next frame once any time is added, which is the natural continuation. Durations must still be positive, as the existing comment in Update already requires.

Here is an example with every duration at 20 and intensities 1, 0.7, 0.3 and 0.7. Today, asking for night by setting nextState to NIGHT_STATE gives a sunset blended towards sunset. The intensity stays at 0.7 for 20 seconds, and night is reached only after 40 seconds. With the new method, SetTime(NIGHT_STATE, 0.5) gives _lastState SUNSET_STATE, nextState NIGHT_STATE and _fCurrentTime 10. The intensity is Mathf.Lerp(0.7, 0.3, 0.5) = 0.5 at once, and GetProgress reports 0.5. A second example: SetTime(DAY_STATE, 0) blends from sunrise with progress 0. The light shows the sunrise colour and intensity 0.7, and after 20 seconds Update makes DAY_STATE the last phase and SUNSET_STATE the next.

A test should pin down several things. SetTime(NIGHT_STATE, 0.5) after Start gives light intensity 0.5 and GetProgress 0.5. A call made before Start survives Start and produces the same result. SetTime(DAY_STATE, x) sets _lastState to SUNRISE_STATE, observable through the sunrise-to-day colour blend. MAX_STATE leaves the light untouched. A component without any SetTime call should behave frame for frame as today, which the existing intensity range check covers. I also correct the header comment so it mentions the new entry points, and I document _fCurrentTime, since SetTime can now place it part-way through a phase.

@@ -4,7 +4,8 @@
  * advances a timer; once the timer passes the next phase's duration, that phase becomes the last
  * one and the next phase moves on, wrapping from sunrise back to day. Colours are blended from the
  * last phase's entry to the next phase's entry by the fraction of the next phase's duration that
- * has passed.
+ * has passed. SetTime places the cycle part-way into any phase, before or after Start, and
+ * GetProgress reads back how far the current blend has got, so a time of day can be restored.
  */
 using UnityEngine;
 public class CClimatology : MonoBehaviour
@@ -22,6 +23,9 @@
 	/// </summary>
 	public CClimatology.STATE nextState;
 	private CClimatology.STATE _lastState;
+	/// <summary>
+	/// Seconds spent blending towards nextState; SetTime can place it part-way through a phase.
+	/// </summary>
 	private float _fCurrentTime;
 	/// <summary>
 	/// These arrays are indexed by the numeric STATE value, so their slots must follow the enum
@@ -48,6 +52,12 @@
 	public float _fSunriseIntensity;
 	private float[] _vfIntensity;
 	private float _fCurrentIntensity;
+	/// <summary>
+	/// A jump requested through SetTime before Start has run; Start applies it after its own setup.
+	/// </summary>
+	private bool _bPendingJump;
+	private CClimatology.STATE _pendingState;
+	private float _fPendingProgress;
 	private void Start()
 	{
 		this._vLightColors = new Color[4];
@@ -84,6 +94,12 @@
 		base.light.color = this._vLightColors[(int)this._lastState];
 		RenderSettings.ambientLight = this._vAmbientColors[(int)this._lastState];
 		this._fCurrentIntensity = this._fCurrentTime * this._vfIntensity[(int)this._lastState] / (float)this._viDurations[(int)this._lastState];
+		// Replays a SetTime call made before the arrays existed; it overrides the start phase above.
+		if (this._bPendingJump)
+		{
+			this._bPendingJump = false;
+			this.SetTime(this._pendingState, this._fPendingProgress);
+		}
 	}
 	private void Update()
 	{
@@ -114,6 +130,59 @@
 			break;
 		}
 		this._fCurrentIntensity = this._fCurrentTime * this._vfIntensity[(int)this._lastState] / (float)this._viDurations[(int)this._lastState];
+		this.ApplyLighting(fProgress);
+	}
+	/// <summary>
+	/// Places the cycle part-way into a phase: the lights blend from the phase before it towards
+	/// it, fProgress of the way through its duration (clamped to 0..1), and the cycle carries on
+	/// from there. Calls made before Start are held and applied once Start has set up the arrays.
+	/// </summary>
+	public void SetTime(CClimatology.STATE phase, float fProgress)
+	{
+		// MAX_STATE is not a phase and would index past the four-slot arrays.
+		if (phase < CClimatology.STATE.DAY_STATE || phase >= CClimatology.STATE.MAX_STATE)
+		{
+			return;
+		}
+		fProgress = Mathf.Clamp01(fProgress);
+		this.nextState = phase;
+		if (this._viDurations == null)
+		{
+			this._bPendingJump = true;
+			this._pendingState = phase;
+			this._fPendingProgress = fProgress;
+			return;
+		}
+		this._lastState = CClimatology.PreviousState(phase);
+		this._fCurrentTime = fProgress * (float)this._viDurations[(int)phase];
+		this.ApplyLighting(fProgress);
+	}
+	/// <summary>
+	/// How far the blend towards nextState has got, from 0 to 1; with nextState this is what
+	/// SetTime takes, so a point in the cycle can be read back and restored later.
+	/// </summary>
+	public float GetProgress()
+	{
+		if (this._viDurations == null)
+		{
+			return this._bPendingJump ? this._fPendingProgress : 0f;
+		}
+		return Mathf.Clamp01(this._fCurrentTime / (float)this._viDurations[(int)this.nextState]);
+	}
+	private static CClimatology.STATE PreviousState(CClimatology.STATE state)
+	{
+		// Wraps the other way from Update: the phase before DAY_STATE is SUNRISE_STATE.
+		if (state == CClimatology.STATE.DAY_STATE)
+		{
+			return CClimatology.STATE.SUNRISE_STATE;
+		}
+		return state - 1;
+	}
+	/// <summary>
+	/// Blends the light and the ambient colour from _lastState towards nextState by fProgress.
+	/// </summary>
+	private void ApplyLighting(float fProgress)
+	{
 		base.light.intensity = Mathf.Lerp(this._vfIntensity[(int)this._lastState], this._vfIntensity[(int)this.nextState], fProgress);
 		base.light.color = Color.Lerp(this._vLightColors[(int)this._lastState], this._vLightColors[(int)this.nextState], fProgress);
 		RenderSettings.ambientLight = Color.Lerp(this._vAmbientColors[(int)this._lastState], this._vAmbientColors[(int)this.nextState], fProgress);
